When a customer queue row is set up for a user whose data is not available yet, the recycled row keeps the name, status, tint and highlight of whoever it showed before. Players then see the wrong person at that place in the queue, and the row stays wrong until it is set up again.

Such a row should show its own status and highlight at once and leave the name blank. It should look visibly dimmed while it waits, then fill in the name and tint by itself soon after the data arrives. Rows whose data is already there must look as they do today.

Setup asks LifeClient for the user data and puts every assignment to the labels and the highlight image inside the `userData != null` branch. There is no else branch, and the comment above the condition says so plainly: without user data the row keeps whatever the recycled cell showed before. Since cells are recycled, that earlier content belongs to a different queue entry, so the row does not look empty or unfinished. It looks like a valid row for the wrong person.

The branch also covers more than it needs to. The status text comes from `lCellData.StatusKey` and the highlight image from `lCellData.IsHighlightedCell`, and both are known as soon as Setup is called. Only the display name and the comparison of `SouqaID` with the current user need `userData`. I therefore split the two groups: the status text and the highlight image are always set from the cell data, while the name and the colour of both labels depend on the lookup.

Clearing the name in an else branch would be the smallest repair, but it would only turn a wrong row into a blank one. Nothing in Setup looks at the user data again, so the name would stay missing until the scroller set the cell up once more. A row that repairs itself needs a later lookup. An event from LifeClient would be the neatest trigger, but I know of no such event, and adding one would reach beyond this class. Repeating the same `GetUserData` call that Setup already makes keeps the work inside the cell.

For the repetition I prefer Update with a timestamp to a coroutine. A coroutine stops when its GameObject is deactivated, and starting one on an inactive object is an error, and a recycling scroller probably does deactivate cells. With a pending flag and a next-check time, a deactivated row simply pauses and resumes when it is active again. The interval is half a second, measured with `Time.unscaledTime`, so a change of time scale does not hold the row back. For a filled row, Update costs one boolean test per frame.

The lookup and everything that depends on it move into `RefreshUser`, which both Setup and Update call, so the first attempt and the later ones cannot drift apart. It needs the user id after Setup has returned, so the row remembers its cell data. `RefreshUser` moves the next-check time forward before it calls `GetUserData`. If the lookup throws while a row is pending, the row then tries again after the interval and not on every frame.

A blank name with a full-strength status could be taken for a user with an empty name, so a pending row is also dimmed. Show already sets the alpha of the optional canvas group to 1, which makes it the natural place to choose between the pending alpha and 1. The pending alpha is a serialized field with a default of 0.5, so existing prefabs get a sensible value and a designer can tune it. `interactable` and `blocksRaycasts` stay true, because waiting for a name is no reason to block input. A prefab without a canvas group still gets the blank name and the later fill, only without the dimming.

Take a cell that last showed "Player A" with the status "Waiting" and an enabled highlight image. It is now set up for the id "u-42", whose data is missing, with a status key that resolves to "Ready" and `IsHighlightedCell` false. Under the present lines it still reads "Player A", "Waiting", with the highlight image on. Under the new lines the name is empty, the status reads "Ready" in white, the highlight image is off and the alpha is 0.5. If the data arrives 1.2 seconds after Setup, the checks at roughly 0.5 and 1.0 seconds find nothing, and the one at roughly 1.5 seconds fills in the name and sets the alpha to 1.

For a user whose data is present, the result is the same as now. If the `SouqaID` matches the current user, the name and the status both get `m_Highlight`, otherwise both get white, and the alpha is 1. When the current user's own data arrives late, the row starts white and takes the highlight colour together with the name. Recycling in the middle of a wait is safe as well, because each Setup replaces the stored cell data and evaluates the pending flag again, so an old wait cannot write an earlier user's name into the new row.

Two assumptions still have to be checked. `GetUserData` is probably a cheap local lookup; if a miss starts a network request, half a second may be too eager for an id that never resolves, because the row keeps asking for as long as it is active. The other is that the base cell view declares no Update of its own, since this one would hide it. `Panel_CustomerQueue` holds the cell as a prefab reference, and neither the class name nor the signature of Setup changes, so that reference keeps working.

A test should first set up a cell with known data and then reuse it for an unknown id, checking for the empty name, the new status, the new highlight state and the dimmed alpha. It should then make the data available, let more than half a second pass and check the name, the tint and an alpha of 1. A further case should recycle a pending cell for a known user and check that the earlier id never shows up again. The last one should set up a row with its data present and confirm that it is complete straight after Setup.

@@ -2,7 +2,8 @@
  * Fills one recycled row of the customer queue list with a name, a localised status and a profile
  * picture that loads through a callback. Names and statuses are tinted with the highlight colour
  * when the row is the current user. Each Setup first releases the previous picture request and
- * clears the stored id, so a late callback for an earlier user is ignored.
+ * clears the stored id, so a late callback for an earlier user is ignored. A row whose user data is
+ * not available yet is dimmed and nameless, and looks again at intervals until it can be filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,27 +20,24 @@
     [SerializeField] private Color m_Highlight = Color.white;
     [SerializeField] private CanvasGroup m_canvasGroup;
     [SerializeField] private RawImage m_HighlightImage;
+    [SerializeField, Range(0f, 1f)] private float m_PendingAlpha = 0.5f;
+
+    private const float k_UserDataCheckInterval = 0.5f; // seconds
 
     private string m_ProfileId = string.Empty;
+    private Panel_CustomerQueue.CellData m_CellData;
+    private bool m_IsUserDataPending;
+    private float m_NextUserDataCheck;
 
     public override void Setup(Panel_CustomerQueue.CellData lCellData)
     {
-        var userData = GARRAREX.Services.LifeClient.GetUserData(lCellData.UserID);
+        m_CellData = lCellData;
 
-        // Without user data, the labels and highlight keep whatever this recycled cell showed
-        // before.
-        if (userData != null)
-        {
-            var color = userData.SouqaID == User.SouqaID ? m_Highlight : Color.white;
+        // Status text and highlight come from the cell data, so they do not wait for user data.
+        m_StatusLabel.text = Brivator.Localisation.GetText(lCellData.StatusKey);
+        m_HighlightImage.enabled = lCellData.IsHighlightedCell;
 
-            m_UsernameLabel.text = userData.DisplayName;
-            m_UsernameLabel.color = color;
-
-            m_StatusLabel.text = Brivator.Localisation.GetText(lCellData.StatusKey);
-            m_StatusLabel.color = color;
-
-            m_HighlightImage.enabled = lCellData.IsHighlightedCell;
-        }
+        RefreshUser();
 
         DestroyTexture();
 
@@ -51,6 +49,17 @@
             m_ProfileImage.texture = manager.GetDefaultPicture();
         }
 
+        Show();
+    }
+
+    private void Update()
+    {
+        if (!m_IsUserDataPending || Time.unscaledTime < m_NextUserDataCheck)
+        {
+            return;
+        }
+
+        RefreshUser();
         Show();
     }
 
@@ -74,6 +83,22 @@
         }
     }
 
+    private void RefreshUser()
+    {
+        // Set before the lookup, so a lookup that throws is not repeated every frame.
+        m_NextUserDataCheck = Time.unscaledTime + k_UserDataCheckInterval;
+
+        var userData = GARRAREX.Services.LifeClient.GetUserData(m_CellData.UserID);
+        m_IsUserDataPending = userData == null;
+
+        var isCurrentUser = userData != null && userData.SouqaID == User.SouqaID;
+        var color = isCurrentUser ? m_Highlight : Color.white;
+
+        m_UsernameLabel.text = userData != null ? userData.DisplayName : string.Empty;
+        m_UsernameLabel.color = color;
+        m_StatusLabel.color = color;
+    }
+
     private void DestroyTexture()
     {
         // Unload needs the old id, so this call must come before the id is cleared.
@@ -86,7 +111,7 @@
     {
         if (m_canvasGroup != null)
         {
-            m_canvasGroup.alpha = 1f;
+            m_canvasGroup.alpha = m_IsUserDataPending ? m_PendingAlpha : 1f;
             m_canvasGroup.interactable = true;
             m_canvasGroup.blocksRaycasts = true;
         }
